The floor label text and the annotation text are supposed to look alike, but their height, font, text style and layer are worked out in two separate copies of the same rules. A change to the fallback height, the font order or the layer has to be made twice, and missing one copy leaves mismatched labels on the same drawing.

Make those rules exist once and have both kinds of text follow them. Each text keeps its own content and position. Drawings must come out exactly as they do today, with the same settings and the same fallbacks.

WriteLabel in LabelContext and ApplyStyle in TextLabelStyler do the same job for two different strings. Each sets the content, places the text at the tag's centroid point, and then runs through height, font, text style and layer. Only the content really differs: the first writes FloorText followed by FloorCode, the second writes Annotation followed by FloorCode.

Everything after the position is a rule about how a label looks, not about which label it is. The height starts at 1.5 and is replaced by zj_fw_fontSize when that converts to something above zero. The font is the one named by zj_fw_fontName, then the one named by string token 1556, then the first in the font list. The style comes from that font's ObjectId, and the layer is the first entry of layer_fw. Both methods spell all of this out.

The copies agree in effect today, so no wrong output needs curing. The trouble is that nothing keeps them in agreement. They are also written differently enough to hide it: one assigns obj2.Height directly where the other goes through SetTextHeight, and one reads AppHost.AppContext where the other calls GetMemory and casts the result. Someone who changes the fallback height in one method and searches for the same line would not find it in the other.

That matters because the two texts belong to the same drawing and take their look from the same building settings. If the rules drift, one label comes out at a different height or in a different font from its neighbour, and nothing fails loudly. A maintainer would have to compare the two methods line by line to see why.

I want one place that applies the look to a DBText, with both methods calling it. I put it in a small private static nested class, LabelTextAppearance, with a single entry point, ApplyTo, and one method each for choosing the height and the font. It needs no state, because every input comes from the application settings or the font list, so a static class fits better than another object to construct for each label.

The cut goes between position and height. I could pass the content and the tag in as well and reduce each method to a single call, but the string and the Item belong to the caller, and the shared code would then have to know about CadLabelTag for no gain. With the cut here, each method still says what it writes and where, and the shared part only answers how it looks.

The other obvious route is for ApplyStyle to call WriteLabel, or the reverse. That would mean building a LabelContext with an Accessors object just to reach the formatting, and then overwriting the text it wrote. It ties together two classes that only have settings in common, so I leave them as siblings.

Take a configured size of "2.5". Today both methods first set the height to 1.5, convert the setting to 2.5, find it above zero and set the height again to 2.5. Under the new code the height method converts the setting, returns 2.5, and the height is assigned once. The finished text has height 2.5 either way.

Now take "0". The conversion gives 0, the test is strictly greater than zero, and today the initial 1.5 stays. The new method makes the same strict comparison and returns its default of 1.5. A negative size ends the same way. I keep the comparison as it stands, because a test for zero or more would let through a height of zero, which is no use for a visible label.

For the font, suppose the configured name is not in the list but the token 1556 name is. The present lines look the fallback up once to test it and a second time to use it. The new method looks it up once and returns what it found, which is the same entry as long as the lookup has no side effects, as is probably the case. If neither name is found, both versions take objs[0]. An empty font list therefore still fails at that index, as it does now; I leave that alone, since quietly choosing some other style would be a change in behaviour.

The order of work in each method stays: content first, then position, then height, style and layer. The one difference in sequence is that the height is no longer set to 1.5 before the configured value is read. The final value is identical, and the text is still being set up at that point, so I see no way for the intermediate value to matter.

Four small forwarding helpers lose their only purpose: SetTextStyle in LabelContext, and SetTextHeight, GetMemory and GetObjectId in TextLabelStyler. I take them out, since leaving them would suggest that the methods still handle style and height themselves. Both classes are private to the panel, and the caller I know of creates a LabelContext and works with its Item, not with these helpers. The panel is spread over several partial files, though, so a full build still has to confirm that no other part names them. The LabelCreator method that is also called GetObjectId is a separate one and is not affected.

The signatures of WriteLabel and ApplyStyle do not move, which is important because ApplyStyle is handed over as the setup callback when the annotation is created. The overview comment at the top also needs a touch: it says the two methods pick height, font, style and layer from the same settings, and it should now say where that choice is made.

A test would need a drawing with a known font list and settings. It should run both methods with the same configuration and compare height, text style and layer between the two texts, once with a size of "2.5" and once with "0". It should repeat this with a font name that exists, one that is missing while the token 1556 font exists, and one where both are missing. It should also check that the strings still differ as intended, prefix plus floor code in one and annotation plus floor code in the other, and that both sit at the tag's centroid point.

@@ -3,9 +3,10 @@
  * annotation for each tag. FloorDataUpdater.UpdateFloors drives the work. For each tag it rewrites
  * three floor-count labels, refreshes the matching grid cells, stores the floor code in the main
  * building's extended data and deletes referenced objects of one kind. It then creates a DBText
- * whose setup callback is TextLabelStyler.ApplyStyle. LabelContext.WriteLabel and ApplyStyle pick
- * text height, font, style and layer from the same application settings. DelegateCache holds
- * static delegate slots and small instance methods that fit those delegate types.
+ * whose setup callback is TextLabelStyler.ApplyStyle. LabelContext.WriteLabel and ApplyStyle set
+ * their own content and position, and leave text height, font, style and layer to
+ * LabelTextAppearance, which reads them from the application settings. DelegateCache holds static
+ * delegate slots and small instance methods that fit those delegate types.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -117,8 +118,6 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Point3d ToCadPoint(object a) { return SkyGIS.o.ToPoint3d_cad((BoundaryPoint)a); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetTextStyle(object a, ObjectId b) { ((DBText)a).TextStyle = b; }
 
             /// <summary>
             /// Fills in a new DBText with content, position, height, style and layer. Each step
@@ -127,9 +126,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void WriteLabel(DBText obj2)
             {
-                FontCAD fontCAD;
-                ObjectId objectId3;
-                double num;
                 // Builds the text as the creator's FloorText followed by FloorCode. String
                 // concatenation treats a null FloorCode as empty, so the text is then just the
                 // prefix.
@@ -137,34 +133,8 @@
                 // Places the text's insertion point at the best centroid point of the tag's data
                 // vertices.
                 obj2.Position = ToCadPoint(GetCentroid(Item.Dat.ver));
-                // 1.5 is the fallback height. The configured font size replaces it only when it
-                // converts to a positive number: "2.5" gives 2.5, while "0" or a negative value
-                // keeps 1.5.
-                obj2.Height = 1.5;
-                num = DatServices.toDouble(AppHost.AppContext.jz建筑.zj_fw_fontSize);
-                if (num > 0.0)
-                {
-                    obj2.Height = num;
-                }
-                // Chooses the font in three steps: the font named in the building settings, then
-                // the font named by string token 1556, then the first entry in the font list.
-                fontCAD = SkyGIS.o.d.font.GetObj(AppHost.AppContext.jz建筑.zj_fw_fontName);
-                if (fontCAD == null)
-                {
-                    if (SkyGIS.o.d.font.GetObj(StringTable.StringTable.GetStringByToken(1556)) != null)
-                    {
-                        fontCAD = SkyGIS.o.d.font.GetObj(StringTable.StringTable.GetStringByToken(1556));
-                    }
-                    else
-                    {
-                        fontCAD = SkyGIS.o.d.font.objs[0];
-                    }
-                }
-                // The text style is set from the ObjectId of the chosen font's underlying object.
-                objectId3 = fontCAD.font.ObjectId;
-                SetTextStyle(obj2, objectId3);
-                // The text always goes on the first layer in layer_fw.
-                obj2.Layer = AppHost.AppContext.layer_fw[0];
+                // Height, style and layer follow the rules shared with TextLabelStyler.ApplyStyle.
+                LabelTextAppearance.ApplyTo(obj2);
             }
         }
 
@@ -356,12 +326,6 @@
             internal static void WriteText(object a, object b) { ((DBText)a).TextString = (string)b; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static Point3d ToCadPoint(object a) { return SkyGIS.o.ToPoint3d_cad((BoundaryPoint)a); }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static void SetTextHeight(object a, double b) { ((DBText)a).Height = b; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static object GetMemory() { return AppHost.AppContext; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal static ObjectId GetObjectId(object a) { return ((DBObject)a).ObjectId; }
 
             /// <summary>
             /// Sets up text the same way as LabelContext.WriteLabel, but the content is Annotation
@@ -370,35 +334,66 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void ApplyStyle(DBText obj2)
             {
-                FontCAD fontCAD;
-                ObjectId objectId3;
                 WriteText(obj2, ConcatText(Annotation, FloorCode));
                 obj2.Position = ToCadPoint(Item.Dat.ver.z质心最佳点);
-                SetTextHeight(obj2, 1.5);
-                // GetMemory returns AppHost.AppContext, so this reads the same font-size setting
-                // that the font lookup below uses.
-                double num = DatServices.toDouble(((记忆)GetMemory()).jz建筑.zj_fw_fontSize);
-                if (num > 0.0)
-                {
-                    obj2.Height = num;
-                }
-                fontCAD = SkyGIS.o.d.font.GetObj(AppHost.AppContext.jz建筑.zj_fw_fontName);
+                // Height, style and layer follow the rules shared with LabelContext.WriteLabel.
+                LabelTextAppearance.ApplyTo(obj2);
+            }
+        }
+
+        /// <summary>
+        /// The rules for how a label text looks. LabelContext.WriteLabel and
+        /// TextLabelStyler.ApplyStyle both use them, so their texts differ only in content and
+        /// position.
+        /// </summary>
+        private static class LabelTextAppearance
+        {
+            /// <summary>
+            /// Text height used when the building settings hold no positive font size.
+            /// </summary>
+            private const double DefaultHeight = 1.5;
+
+            /// <summary>
+            /// Sets height, text style and layer. Content and position are left to the caller.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void ApplyTo(DBText text)
+            {
+                text.Height = ChooseHeight();
+                // The text style is set from the ObjectId of the chosen font's underlying object.
+                text.TextStyle = ChooseFont().font.ObjectId;
+                // The text always goes on the first layer in layer_fw.
+                text.Layer = AppHost.AppContext.layer_fw[0];
+            }
+
+            /// <summary>
+            /// Returns the configured font size when it converts to a positive number: "2.5" gives
+            /// 2.5, while "0" or a negative value gives DefaultHeight.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double ChooseHeight()
+            {
+                double configured = DatServices.toDouble(AppHost.AppContext.jz建筑.zj_fw_fontSize);
+                return configured > 0.0 ? configured : DefaultHeight;
+            }
+
+            /// <summary>
+            /// Chooses the font in three steps: the font named in the building settings, then the
+            /// font named by string token 1556, then the first entry in the font list.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static FontCAD ChooseFont()
+            {
+                FontCAD fontCAD = SkyGIS.o.d.font.GetObj(AppHost.AppContext.jz建筑.zj_fw_fontName);
                 if (fontCAD == null)
                 {
-                    if (SkyGIS.o.d.font.GetObj(StringTable.StringTable.GetStringByToken(1556)) != null)
-                    {
-                        fontCAD = SkyGIS.o.d.font.GetObj(StringTable.StringTable.GetStringByToken(1556));
-                    }
-                    else
-                    {
-                        fontCAD = SkyGIS.o.d.font.objs[0];
-                    }
+                    fontCAD = SkyGIS.o.d.font.GetObj(StringTable.StringTable.GetStringByToken(1556));
                 }
-                // Reads the chosen font object's ObjectId through the DBObject cast and uses it as
-                // the text style.
-                objectId3 = GetObjectId(fontCAD.font);
-                obj2.TextStyle = objectId3;
-                obj2.Layer = AppHost.AppContext.layer_fw[0];
+                if (fontCAD == null)
+                {
+                    fontCAD = SkyGIS.o.d.font.objs[0];
+                }
+                return fontCAD;
             }
         }
 
